A parameter telegram can be built for sending even when its own figures contradict each other. The current value or the default may lie outside the minimum and maximum sent beside it, or the minimum may exceed the maximum, and the telegram is created regardless. Five numbers of the same type in a row make such a mix-up easy.

Building one of these for sending should fail with an argument exception that names the offending argument. Values equal to a limit stay valid. Received telegrams must still be accepted as they arrive, and the payload layout must not change.

The header comment states the weakness outright: the values are carried as given, and nothing checks that Value lies between MinValue and MaxValue. On the sending side the constructor goes straight from its argument list to creating the DataArrayCreator. A parameter telegram exists to say what a parameter is set to and which range it may take, so one whose value falls outside its own range says two incompatible things at once.

The likely cause of such a telegram is a slip at the call. Everything from the parameter to the maximum is a ushort, so the compiler cannot tell a minimum from a default or notice that two arguments have changed places. The comment beside the creator already warns that a reordering would not change the payload length, which means the receiver has no structural hint either. The sending constructor is the last point where the mistake can still be tied to the code that made it.

Take a value of 500, a default of 50, a minimum of 0 and a maximum of 100. At present nothing objects and the telegram is prepared with 500 beside a maximum of 100. With the check in place, the constructor throws an ArgumentOutOfRangeException for value, carrying 500 as the actual value and a text that mentions the limits 0 and 100. A value of 100 with the same limits passes, because the comparisons are strict and both limits count as allowed.

Swapped limits need their own treatment. With a minimum of 100, a maximum of 0 and a value of 50, a plain range comparison would blame the value, since 50 is below 100, although the value is the one sensible figure there. I therefore compare the limits with each other first and throw an ArgumentException for minValue that quotes both. Only when the limits make sense are the value and then the default measured against them. The default belongs in the check because a factory default outside the permitted range is just as contradictory as a bad current value.

Clamping the value into range would be the quieter alternative, but I reject it. It would send a number the caller never asked for, and for a crane parameter a silent substitution is worse than a refusal. Exposing some validity indicator on the message would leave each sender to remember to look at it, and the contradictory telegram would still have been built.

The receiving constructor stays lenient on purpose. It reads the words that another party sent, and an out-of-range value there is information about the equipment, not a programming error on this side. Throwing would hide exactly the telegram an operator may want to see. The header has to change accordingly, because its sentence about nothing being checked stops being true for sending while remaining true for receiving. The comparison sits in a small private method, whose comment records that difference so that nobody extends the check to the reading side without thinking about it.

The check runs before the creator is made, so a refused call writes no payload at all. For accepted arguments the same creator is made as before, and the order and size of the words are untouched. The one thing callers can notice is the new exception. Code that passes 0 for both limits to mean that there is no limit would now be refused for any non-zero value or default, so it still has to be checked whether anything relies on that. The comparison is also unsigned, as the ushort arguments are, so a caller that packs negative numbers into these words would probably need attention too.

Tests should pin down the boundaries: a value equal to the minimum, one equal to the maximum, and all three equal when the limits coincide. Then come a value just below and just above the range, the same for the default, and swapped limits, each asserting the reported argument name. A last case should feed the receiving constructor a payload whose value exceeds its maximum and assert that the properties still show it unchanged.

@@ -2,17 +2,28 @@
  * Represents a parameter telegram carrying five word values: the parameter, its current value, its
  * default and its minimum and maximum. The sending constructor writes them under
  * MessageType.Parameter and calls CreateMessage. The receiving constructor reads them back in the
- * same order. The values are carried as given; nothing here checks that Value lies between
+ * same order. The sending constructor refuses values that contradict their own limits. The
+ * receiving constructor carries the values as given and does not check that Value lies between
  * MinValue and MaxValue.
  */
 using Valtabex.Message.Enums;
 using Valtabex.Message.HoistParser;
+using System;
 using System.Collections.Generic;
 
 namespace Valtabex.Message.Hoist
 {
     public class ParameterMessage : Message
     {
+        /// <summary>
+        /// Creates a parameter telegram for sending. Both limits are themselves allowed values.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The minimum value is greater than the maximum value
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value or the default value lies outside the limits
+        /// </exception>
         public ParameterMessage(DestinationAddress destinationAddress,
             SourceAddress sourceAddress,
             ushort parameter,
@@ -21,6 +32,9 @@
             ushort minValue,
             ushort maxValue) : base(destinationAddress, sourceAddress)
         {
+            // Checked before anything is written, so a contradictory telegram is never built.
+            CheckLimits(value, defaultValue, minValue, maxValue);
+
             DataArrayCreator creator = new DataArrayCreator(MessageType.Parameter);
 
             // The payload order is Parameter, Value, DefaultValue, MinValue, MaxValue; since all
@@ -57,6 +71,32 @@
             DefaultValue = consumer.GetWord();
             MinValue = consumer.GetWord();
             MaxValue = consumer.GetWord();
+        }
+
+
+        // Used for sending only: a received telegram reports what the other side holds, and is
+        // kept as it is even when its value lies outside its limits.
+        private static void CheckLimits(ushort value, ushort defaultValue, ushort minValue, ushort maxValue)
+        {
+            // The limits come first; if they are swapped, every value would seem to be at fault.
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException(
+                    $"The minimum value {minValue} is greater than the maximum value {maxValue}.",
+                    nameof(minValue));
+            }
+
+            if (value < minValue || value > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The value must lie between {minValue} and {maxValue}.");
+            }
+
+            if (defaultValue < minValue || defaultValue > maxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(defaultValue), defaultValue,
+                    $"The default value must lie between {minValue} and {maxValue}.");
+            }
         }
 
 
